The IP settings dialog splits the address, subnet mask and gateway into one box per octet, but a dotted address cannot be entered as a whole. Typing a dot does nothing, and pasting something like 192.168.0.10 aims the entire text at a single box. Operators usually copy these values from a list, so retyping them octet by octet is slow and invites mistakes. Pasting a complete, valid address into any box of a row should fill that row, and a typed dot should move on to the next box with its content selected. Other pastes should behave as they do today.

The dialog shows three dotted values, and each is spread over four boxes: IPaddrBox1 to IPaddrBox4, NetMaskBox1 to NetMaskBox4 and GatewayBox1 to GatewayBox4. That layout is fine for reading, but the only input support is IPaddrTextBox_PreviewTextInput, which sets Handled to true for any text without a digit. A dot has no digit, so it is thrown away and the focus stays where it is. People naturally type or copy an address with its dots, and the dialog makes no use of them.

Take an operator who clears the first address box and types 192.168.0.10. Under the present handler the digits pass and the three dots vanish, so every digit is aimed at the same box and the text heads for 192168010, unless the markup limits the length. With the dot understood, the same keystrokes give 192, 168, 0 and 10 in four boxes, which is what the person meant.

Pasting is a separate path. WPF raises PreviewTextInput for typed text and not for a paste, so the digit filter never sees clipboard content. A pasted 192.168.0.10 therefore goes to the one box that has the focus, dots included, again subject to any length limit in the markup. The range check behind the Set button probably rejects the result, but by then the operator has to clean up and type the octets by hand anyway.

The natural hook for this is the pasting event that WPF offers through DataObject.AddPastingHandler. It arrives before the text is inserted, gives access to the data and can cancel the insertion. I considered watching TextChanged on each box and splitting whatever contains a dot, but that reacts after the fact, also fires when the constructor fills the boxes, and would see a truncated string if a maximum length is set. The pasting event has none of those problems.

To spread an address I need to know which four boxes belong together. Nothing holds that relation today except the box names, so I keep three arrays, ipAddrBoxes, netMaskBoxes and gatewayBoxes, each in octet order. They are built directly after InitializeComponent, because the named controls exist only from that point. The window is also constructed with null instead of a device list, and setting up the rows touches nothing but controls, so that use is safe.

Attaching the paste handler in the constructor rather than in the markup keeps the whole feature in the code-behind, and a single loop covers all twelve boxes. The port box is deliberately left out, since it holds a single number and a dotted address has no meaning there. A paste into the port box therefore goes on exactly as it does now.

The constructor already contains the operation I need, written out three times: split a string at the dots, check for at least four parts, assign four boxes. Adding a fourth copy for pasting would be hard to defend. ShowOctets takes a row and the parts, and the three display blocks use it too. It keeps their condition, because fewer parts than boxes leaves the row untouched and surplus parts are ignored. For a device address of 10.0.0.5 the boxes receive 10, 0, 0 and 5 both before and after.

The paste handler is stricter than the display code, because it decides whether to take over from the normal behaviour. It requires exactly as many parts as the row has boxes, and every part must pass is0to255. A paste of 192.168.0.300 fails on the last part and 192.168.0 fails on the count, so the handler returns without cancelling and the box handles the paste as it does today. The same goes for a lone 168, which is an ordinary thing to paste into one octet.

is0to255 relies on int.Parse, which accepts surrounding white space and leading zeros. That is welcome here, since text copied from a spreadsheet cell often ends with a line break. I do not want that white space in the boxes, though, because their text is probably joined back into an address later. So each part is parsed and written back as a plain number: 192.168.000.10 followed by a line break becomes 192, 168, 0 and 10.

A pasted address always fills the row from its first box, whichever of the four has the focus. The alternative, starting at the focused box, makes no sense for a complete address with four parts and four boxes. Afterwards the caret goes to the end of the last box, where it would be had the address been typed through. The row follows from the sender, so a mask pasted into a mask box cannot spill into the address or the gateway.

For the typed dot I extend IPaddrTextBox_PreviewTextInput, since it already receives the character and already discards it. The dot is still never inserted, and Handled is still set. What is new is that, if the sender belongs to a row, has some text and is not the last box, the next box gets the focus. If the markup uses this handler on the port box as well, FindOctetRow returns null and the dot is simply swallowed as before.

Two details make the dot pleasant to use. The next box has its content selected, because the dialog opens with the device's current values in place and the new digits should replace them rather than join them. And an empty box does not pass the focus on, so a stray dot cannot leave a hole in the address. A dot in a filled box that the user wants to keep does advance, which gives a quick way to step over unchanged octets.

Nothing about what is sent to the device is involved. The feature only changes how text reaches the boxes, and whatever they contain is read when Set is pressed, as it would be after manual typing. The public surface of the window also stays as it is, since the new fields and methods are all private and the constructor signature is untouched.

A test should pin down the boundary between taking over and stepping aside. Pasting 255.255.255.0 into NetMaskBox3 should fill the mask row as 255, 255, 255, 0 and leave the other rows alone, while 192.168.0.300 and 168 should follow the ordinary paste. For typing, a dot in a filled GatewayBox1 should focus GatewayBox2 with its text selected, and a dot in an empty box or in GatewayBox4 should move nothing. Opening the dialog on a device should show the same octets as before.

@@ -59,6 +59,14 @@
         /// </summary>
         private string gateway;
 
+        /// <summary>
+        /// The octet boxes of each dotted value, first octet first. A pasted address and a typed
+        /// dot use these rows to find the neighbouring boxes.
+        /// </summary>
+        private TextBox[] ipAddrBoxes;
+        private TextBox[] netMaskBoxes;
+        private TextBox[] gatewayBoxes;
+
         public delegate void DeleteDeviceCBType(int devIndex);
 
         /// <summary>
@@ -74,6 +82,14 @@
             gateway = "";
 
             InitializeComponent();
+
+            ipAddrBoxes = new TextBox[] { IPaddrBox1, IPaddrBox2, IPaddrBox3, IPaddrBox4 };
+            netMaskBoxes = new TextBox[] { NetMaskBox1, NetMaskBox2, NetMaskBox3, NetMaskBox4 };
+            gatewayBoxes = new TextBox[] { GatewayBox1, GatewayBox2, GatewayBox3, GatewayBox4 };
+            foreach (TextBox box in ipAddrBoxes.Concat(netMaskBoxes).Concat(gatewayBoxes))
+            {
+                DataObject.AddPastingHandler(box, OctetBox_Pasting);
+            }
 
             OnvifIPSetting.Title = SharedInstance.Wording.GetWord(20000030);
             labelIPv4.Text = SharedInstance.Wording.GetWord(20000031);
@@ -129,17 +145,9 @@
                             // IPアドレスの表示
                             if (!string.IsNullOrEmpty(ipConfig.Config.Manual[0].Address))
                             {
-                                string[] splitIPAddress;
-                                splitIPAddress = ipConfig.Config.Manual[0].Address.Split(new char[]{'.'});
                                 // An address with fewer than four dotted parts leaves the address
                                 // boxes empty.
-                                if (splitIPAddress.Length >= 4)
-                                {
-                                    IPaddrBox1.Text = splitIPAddress[0];
-                                    IPaddrBox2.Text = splitIPAddress[1];
-                                    IPaddrBox3.Text = splitIPAddress[2];
-                                    IPaddrBox4.Text = splitIPAddress[3];
-                                }
+                                ShowOctets(ipAddrBoxes, ipConfig.Config.Manual[0].Address.Split(new char[] { '.' }));
                             }
 
                             // サブネットマスクの表示
@@ -157,28 +165,14 @@
                                 string netMaskText = IPToString(subnetMask);
                                 if (!string.IsNullOrEmpty(netMaskText))
                                 {
-                                    string[] splitNetMask = netMaskText.Split(new char[]{'.'});
-                                    if (splitNetMask.Length >= 4)
-                                    {
-                                        NetMaskBox1.Text = splitNetMask[0];
-                                        NetMaskBox2.Text = splitNetMask[1];
-                                        NetMaskBox3.Text = splitNetMask[2];
-                                        NetMaskBox4.Text = splitNetMask[3];
-                                    }
+                                    ShowOctets(netMaskBoxes, netMaskText.Split(new char[] { '.' }));
                                 }
                             }
 
                             // デフォルトゲートウェイの表示
                             if (!string.IsNullOrEmpty(gateway))
                             {
-                                string[] splitGateway = gateway.Split(new char[] { '.' });
-                                if (splitGateway.Length >= 4)
-                                {
-                                    GatewayBox1.Text = splitGateway[0];
-                                    GatewayBox2.Text = splitGateway[1];
-                                    GatewayBox3.Text = splitGateway[2];
-                                    GatewayBox4.Text = splitGateway[3];
-                                }
+                                ShowOctets(gatewayBoxes, gateway.Split(new char[] { '.' }));
                             }
                         }
                     }
@@ -578,8 +572,73 @@
             }
         }
 
+        /// <summary>
+        /// Writes the parts of a dotted value into a row of octet boxes. Fewer parts than boxes
+        /// leave the row unchanged.
+        /// </summary>
+        private void ShowOctets(TextBox[] row, string[] octets)
+        {
+            if (octets.Length < row.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i].Text = octets[i];
+            }
+        }
+
+        /// <summary>Returns the row that contains the box, or null for any other control.</summary>
+        private TextBox[] FindOctetRow(TextBox box)
+        {
+            return new TextBox[][] { ipAddrBoxes, netMaskBoxes, gatewayBoxes }.FirstOrDefault(row => row.Contains(box));
+        }
+
+        /// <summary>
+        /// Spreads a pasted dotted address over the whole row. Any other text is left to the
+        /// normal paste of the box.
+        /// </summary>
+        private void OctetBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox[] row = FindOctetRow(sender as TextBox);
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if ((row == null) || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string[] octets = text.Split(new char[] { '.' });
+            if ((octets.Length != row.Length) || !octets.All(is0to255))
+            {
+                return;
+            }
+
+            e.CancelCommand();
+            // is0to255 tolerates white space and leading zeros, so the plain numbers are shown.
+            ShowOctets(row, octets.Select(octet => int.Parse(octet).ToString()).ToArray());
+            TextBox lastBox = row[row.Length - 1];
+            lastBox.Focus();
+            lastBox.CaretIndex = lastBox.Text.Length;
+        }
+
         private void IPaddrTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // A dot is never inserted; in a filled octet box it moves on to the next octet.
+            if (e.Text == ".")
+            {
+                TextBox box = sender as TextBox;
+                TextBox[] row = FindOctetRow(box);
+                int next = (row == null) ? 0 : Array.IndexOf(row, box) + 1;
+                if ((row != null) && (next < row.Length) && !string.IsNullOrEmpty(box.Text))
+                {
+                    row[next].Focus();
+                    row[next].SelectAll();
+                }
+                e.Handled = true;
+                return;
+            }
+
             System.Text.RegularExpressions.Regex regex =
                 new System.Text.RegularExpressions.Regex("[0-9]");
             // IsMatch succeeds if any digit appears in the composed text; setting Handled to true
